The fuze safety and the ignitor trigger are judged from raw localEulerAngles, which Unity reports from 0 to 360. A safety tilted slightly the wrong way reads close to 360. It then counts as past 45 degrees: the click base is removed, the ring spawns and the ignitor can arm that fuze. A trigger that rests a hair below zero reads above 20 and counts as a pull, so small jitter around rest can add up to the two pulls that fire. Small negative tilts should count as rest, never as armed or pulled.

Every rotation test in the fuze and the ignitor compares a component of localEulerAngles against a small positive threshold. M114Fuze checks safety x against 50 to destroy clickbase. It checks the same value against 45 on the free-standing path and again on the stuck path, before spawning the ring and acting on immaBlowUP. M57Ignitor checks triggerpiece z against 5 and 20 to count pulls, and checks each listed fuze's safety x against 45 before setting immaBlowUP. The comment above the fuze's first check already admits the flaw: localEulerAngles runs from 0 to 360, so a small negative tilt reads close to 360 and passes both the 50 and the 45 tests.

For the fuze, take a safety sitting at minus one degree because of a hinge overshoot or physics settling. Today it reads 359. Then 359 > 50 destroys clickbase, and 359 > 45 spawns the ring and sets pulledring. If the fuze is in the ignitor's volume, the ignitor's own 359 > 45 test also sets immaBlowUP, so the fuze goes off although nobody pulled the safety. With the value read as a signed angle, the same pose reads minus one, fails all three tests, and the fuze stays safe.

The trigger is worse because the pull counter is edge-triggered. A reading below 5 clears clicked. A reading above 20 increments clickedtimes once and sets clicked. If triggerpiece z flickers between 0.5 and minus 0.5, the raw values alternate between 0.5 and 359.5. Each 0.5 frame clears clicked and each 359.5 frame counts a new pull. Two flickers are enough for clickedtimes to reach the value of 2 that the next block checks, and every armed fuze in the volume gets immaBlowUP. With a signed reading, minus 0.5 is below 5 and only clears clicked. The counter never moves until the trigger really goes past 20.

I want one conversion and I want it applied everywhere these thresholds are read. Mathf.DeltaAngle(0, angle) from UnityEngine already returns the shortest signed difference in the range -180 to 180, so 359 becomes -1, 30 stays 30 and 90 stays 90. I don't need a hand-written modulo. UnityEngine is already imported and used throughout, so this adds no dependency.

The fuze gets a public SafetyAngle method that wraps that call on safety's local x. It is public because the ignitor also has to judge a fuze's safety. If the ignitor reached into C4s[i].safety and converted the angle itself, the two classes could drift apart again. Adding a method changes no existing member, so anything that sets or reads the fuze's fields keeps working.

The ignitor gets a private TriggerAngle method for triggerpiece z. Inside Update I read it once into a local and use that local for both branches. The two branches then see the same value in one frame, which matters because they form the hysteresis between 5 and 20.

I considered the Rotpiece test, which sets Trigger to 90 only while Rotpiece x is strictly between 20 and 30. A raw 359 is outside that window, and so is the signed -1. For any reading, converting changes nothing about which branch runs, so I leave it alone. Touching it would only add noise.

I also considered clamping the thresholds, for example treating anything above 315 as zero. That would only move the boundary and would repeat the magic number in every place. The signed reading is the natural representation for a hinge that rests at zero and swings one way.

There is one real behavioural difference to state. A raw reading above 180 now comes back negative. A safety swung to 200 degrees used to count as past 45 and now does not. The safety and trigger pieces are probably hinged with travel well under 180 degrees, so no legitimate pose should land there. That still has to be checked against the hinge limits on the prefabs. If one of them does swing past 180 on purpose, the threshold tests would need an upper bound instead.

The comments need to follow the code. The remark above the fuze's first check currently says a negative tilt passes the 50 and 45 tests. That will be false, so it becomes a note that the safety is read as a signed angle and a small negative tilt passes neither test. The summary on clickedtimes should say that triggerpiece z is read as a signed angle. The comment about the 5 to 20 dead band stays true, and I extend it to say that a negative reading counts as released. The immaBlowUP summary and the "past 45" wording still hold, because 45 is still the threshold.

The free-standing path and the stuck path keep their shape exactly. Only the condition that guards the ring and immaBlowUP changes, so pulledring, the quickbelt check and the hand-off to C4.shouldIgoBoom behave as before for any safety between 45 and 180 degrees.

In the ignitor loop I keep C4s.Capacity and the surrounding structure as they are. Only the per-fuze safety test switches to SafetyAngle. The rest of that block is a separate concern from how angles are read.

Existing usage should be unaffected. Code that sets a fuze's safety to a clear positive angle such as 60 or 90 and then expects clickbase to be destroyed, immaBlowUP to be consumed, or the ignitor's clickedtimes to return to 0 after firing gets the same results, because DeltaAngle leaves positive angles under 180 unchanged.

A test should pin down both sides. Set a fuze's safety local x to -1 and run Update: clickbase must survive, no ring may spawn, and an ignitor given two real pulls must leave immaBlowUP false. Set triggerpiece z to -1 and then 1 twice: clickedtimes must stay 0. At 60 degrees for the safety and 30 for the trigger, the existing arming and firing behaviour must still occur. A reading of exactly 20 on the trigger should still count nothing, because the test is strictly greater than 20.

@@ -259,6 +259,16 @@
         public bool immaBlowUP = false;
         public bool imstickedin = false;
 
+        /// <summary>
+        /// Safety rotation about x as a signed angle from -180 to 180. localEulerAngles reports
+        /// 0 to 360, so a safety tilted one degree the wrong way would otherwise read 359 and
+        /// count as armed. M57Ignitor reads it through here as well.
+        /// </summary>
+        public float SafetyAngle()
+        {
+            return Mathf.DeltaAngle(0f, safety.transform.localEulerAngles.x);
+        }
+
         private void Start()
         {
             aud.SetActive(false);
@@ -286,9 +296,9 @@
 
         private void Update()
         {
-            // localEulerAngles reports values from 0 to 360, so a small negative tilt reads close
-            // to 360 and also passes this and the 45-degree test.
-            if (safety.transform.localEulerAngles.x > 50)
+            // The safety is read as a signed angle, so a small negative tilt reads a few degrees
+            // below zero and passes neither this nor the 45-degree test.
+            if (SafetyAngle() > 50)
             {
                 if (clickbase != null)
                 {
@@ -301,7 +311,7 @@
             // Free-standing path, used until the fuze sticks into a charge.
             if (this.imstickedin == false)
             {
-                if (safety.transform.localEulerAngles.x > 45)
+                if (SafetyAngle() > 45)
                 {
                     if (this.pulledring == false)
                     {
@@ -347,7 +357,7 @@
                 this.mainrig.useGravity = false;
                 this.mainphys.UsesGravity = false;
                 this.aud.SetActive(true);
-                if (safety.transform.localEulerAngles.x > 45)
+                if (SafetyAngle() > 45)
                 {
                     if (this.pulledring == false)
                     {
@@ -392,8 +402,8 @@
         public float Timer = 0f;
 
         /// <summary>
-        /// Counts completed pulls. A pull counts when triggerpiece z goes past 20 degrees, and the
-        /// next one can count only after z drops below 5.
+        /// Counts completed pulls. A pull counts when triggerpiece z, read as a signed angle, goes
+        /// past 20 degrees, and the next one can count only after z drops below 5.
         /// </summary>
         public int clickedtimes = 0;
         public bool Firstclick = false;
@@ -410,6 +420,14 @@
 
         }
         /// <summary>
+        /// Trigger rotation about z as a signed angle from -180 to 180, so a trigger resting a
+        /// little below zero reads as negative and not as a pull near 360.
+        /// </summary>
+        private float TriggerAngle()
+        {
+            return Mathf.DeltaAngle(0f, triggerpiece.transform.localEulerAngles.z);
+        }
+        /// <summary>
         /// Adds one entry each time a fuze collider enters, so a fuze with several colliders can
         /// appear more than once; each exit removes one entry.
         /// </summary>
@@ -443,12 +461,14 @@
                 Trigger.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
             // Between 5 and 20 degrees neither branch runs, so a single pull counts only once.
-            if (triggerpiece.transform.localEulerAngles.z < 5)
+            // A negative reading counts as released, so jitter around rest adds no pulls.
+            float trig = TriggerAngle();
+            if (trig < 5)
             {
                 clicked = false;
                 Secondclick = false;
             }
-            else if (triggerpiece.transform.localEulerAngles.z > 20)
+            else if (trig > 20)
             {
                 if (clicked == false)
                 {
@@ -464,7 +484,7 @@
                 {
                     for (int i = 0; i < C4s.Count; i++)
                     {
-                        if (C4s[i].safety.transform.localEulerAngles.x > 45)
+                        if (C4s[i].SafetyAngle() > 45)
                         {
                             C4s[i].immaBlowUP = true;
                         }
